When the create-template dialog refuses a title, the user gets a message and nothing else remains. Support cannot tell afterwards which check refused it, which characters were at fault, or which existing template it collided with. A successful save is just as silent about what the title was before.

Please make each refusal leave one diagnostic trace entry giving the specific cause, and each save leave one giving the old and new title. What is accepted, the order of the checks, the messages shown and the saved value must all stay as they are.

Validate runs three checks in order, and each failure shows its message through AlertUser. The message is a fixed one per check: TEMPLATENAMEMUSTNOTBEEMPTY, INVALIDFILENAMECHARACTERS or TEMPLATENAMEALREADYINUSE. That is enough for the person at the screen, but the details behind the refusal disappear. Save has the same gap: it assigns Title to ContextData.Title, and the former value is overwritten without a record.

The cause is partly the shape of the conditions. Both the character check and the sibling check use Any, which answers yes or no and throws away the element that matched. So I cannot simply put a trace line beside each alert and get a useful entry; the conditions have to keep what they found. For characters I collect the distinct offenders into an array and test its length, and for siblings I take FirstOrDefault and test for null. Both decide exactly as Any does. The null test is safe because the predicate dereferences o.Title, so a null element would already throw today rather than count as a match.

Take a title of "a:b?c:" on Windows. At present the second check is true and the user sees the invalid-characters message, with no hint of which ones. With the change the user sees the same message, and the trace gets "SweptTemplateModelView: title rejected, it holds characters not allowed in file names: U+003A, U+003F." The colon occurs twice but is listed once. For "Truck" beside an existing "TRUCK", the name is refused as before, and the entry reads "'Truck' clashes with the existing template 'TRUCK'", which makes the case-insensitive match obvious.

I write offending characters as code points rather than raw. The set that Path.GetInvalidFileNameChars returns includes unprintable ones, on Windows tabs and line breaks among them, and a raw line break would split an entry in two. For the same reason the title itself stays out of that one entry. The empty check covers both null and an empty string, so its entry says which of the two it was; a null suggests the title was never filled in, while an empty one was probably cleared by the user.

For the output I use Trace from System.Diagnostics. The file already imports a debugging helper namespace, but I would have to check what it offers and whether it is active in release builds, whereas Trace is part of the platform and reaches whatever listeners the host configures. Refusals go out as warnings and saves as information, so they can be filtered apart. One small private method holds the common wording for refusals, so the three checks supply only their reason.

Braces need some care. They are legal in file names, so a title such as "{0}" can pass the character check. Handing text like that to the overload that takes a format and arguments would be a mistake, so every entry is built first and passed as the single message argument, which is not treated as a format. The comment on the helper says so, because it is the sort of thing a later tidy-up could undo.

Each refusal is traced before AlertUser is called, so the entry exists even if the message box holds things up or fails. In Save I read the old title before the assignment and trace after it, so an entry is never written for an assignment that threw. Saving an identical title gets its own wording, compared ordinally, so a change from "Truck" to "TRUCK" still shows as a change. The assignment happens in every case, as it does now. The summary on Validate also has to mention the trace entry, since it describes what a failure does.

A test should attach a trace listener and pin down one warning per refusal: null, empty, a title with a repeated invalid character, and a sibling differing only in case. It should also check that a brace-filled title is traced literally on Save, and that ContextData.Title ends up equal to Title whether or not it changed. Existing tests create this class with a parameterless constructor, and that keeps working.

@@ -10,6 +10,7 @@
 using Mitero.WPF.Helpers.Commons;
 using Mitero.WPF.Helpers.DebuggingMethods;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using static Mitero.Shared.Statics;
@@ -29,36 +30,66 @@
 
         public override void Save()
         {
+            var previousTitle = ContextData.Title;
             ContextData.Title = Title;
+
+            if (string.Equals(previousTitle, Title, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation($"{nameof(SweptTemplateModelView)}: title '{Title}' saved unchanged.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(SweptTemplateModelView)}: title changed from '{previousTitle}' to '{Title}'.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a refused title. The text is passed as a finished message,
+        /// never as a format string, because braces are allowed in file names and so in titles.
+        /// </summary>
+        private static void TraceRejection(string reason)
+        {
+            Trace.TraceWarning($"{nameof(SweptTemplateModelView)}: title rejected, {reason}.");
         }
 
         /// <summary>
         /// Checks run in order and stop at the first failure, each showing one message. The order
         /// is: empty title, a character not allowed in file names, then a name equal to any sibling
         /// in the parent view model, ignoring case. For example, "Truck" is rejected when "TRUCK"
-        /// exists.
+        /// exists. Each failure also writes one trace warning that gives the cause.
         /// </summary>
         public override bool Validate()
         {
             if (string.IsNullOrEmpty(Title))
             {
+                TraceRejection(Title == null ? "it is null" : "it is empty");
                 _ = MiteroStyleGlobals.Msgservice.AlertUser(WindowHandle
                     , INFORMATION, TEMPLATENAMEMUSTNOTBEEMPTY
                     , WPF.Services.MessageType.Info);
                 return false;
             }
 
-            if (Title.Any(o => Path.GetInvalidFileNameChars().Contains(o)))
+            var invalidCharacters = Title
+                .Where(o => Path.GetInvalidFileNameChars().Contains(o))
+                .Distinct()
+                .ToArray();
+            if (invalidCharacters.Length > 0)
             {
+                // Written as code points, and without the title, because some of these characters
+                // are unprintable or would break the trace entry across lines.
+                TraceRejection("it holds characters not allowed in file names: "
+                    + string.Join(", ", invalidCharacters.Select(o => $"U+{(int)o:X4}")));
                 _ = MiteroStyleGlobals.Msgservice.AlertUser(WindowHandle
                     , INFORMATION, INVALIDFILENAMECHARACTERS
                     , WPF.Services.MessageType.Info);
                 return false;
             }
 
-            if ((GetParentViewModel<SweptSettingViewModel>().Children)
-                .Any(o => o.Title.Equals(Title, StringComparison.OrdinalIgnoreCase)))
+            var sibling = GetParentViewModel<SweptSettingViewModel>().Children
+                .FirstOrDefault(o => o.Title.Equals(Title, StringComparison.OrdinalIgnoreCase));
+            if (sibling != null)
             {
+                TraceRejection($"'{Title}' clashes with the existing template '{sibling.Title}'");
                 _ = MiteroStyleGlobals.Msgservice.AlertUser(WindowHandle
                     , INFORMATION, TEMPLATENAMEALREADYINUSE
                     , WPF.Services.MessageType.Info);
